The music track list can only be edited with the mouse. Removing a track means clicking the Remove button, and reordering means dragging a row onto another row. That is awkward for long lists and impossible without a pointer. The list should also respond to the keyboard. Delete should remove the selected track exactly as the Remove button does, and then select the neighbouring row so that repeated presses keep removing. Ctrl+Up and Ctrl+Down should move the selected track one row, keeping it selected. The native track array must stay aligned with the rows throughout.

The form keeps two parallel structures: the rows of listView1 and the native array `tracks`. Row i always corresponds to `tracks->elements[i]`. Every user operation that changes one must change the other at the same index. play_Click and listView1_AfterLabelEdit both index `tracks` directly with a row index, so any misalignment would play or rename the wrong track.

Today there are exactly two ways to restructure the list. The first is btRemove_Click, which takes `listView1.SelectedIndices[0]`, removes that row and the same element of `tracks`, then calls `freefall.setModified()`. The second is the ListViewItem branch of listView1_DragDrop. It computes `from` and `to` from the dragged item and the drop target, reads the pointer at `from`, removes it and inserts it at `to` in `tracks`, does the same remove and insert on `listView1.Items`, and marks the document modified. Neither has a keyboard path. The ListView has no KeyDown handler at all, so Delete does nothing and Ctrl+Up/Down only moves the focus rectangle.

I want a KeyDown handler on listView1 that reuses these two operations rather than copying them a third time. The alignment logic is the fragile part, so I will lift it into two helpers. RemoveTrackAt(i) holds the current body of btRemove_Click after the selection check. MoveTrack(from, to) holds the current body of the `from != to` block in DragDrop. btRemove_Click and DragDrop then call the helpers, and their observable behaviour stays exactly as it is.

For MoveTrack I fetch the item as `listView1.Items[from]` instead of taking it as a parameter. In the drag case that is the same object DragDrop got from the drag data, because the drag started from a row of this list. The keyboard case has no item in hand at all. The order inside stays the same as in DragDrop: read the pointer before the removal, remove and insert in `tracks`, then remove and insert the row, then setModified.

The key handler first looks at the selection. MultiSelect is off, so there is at most one selected row. With no selection it returns and lets the ListView do whatever it normally does. Delete with no modifiers calls RemoveTrackAt(i). Ctrl+Up calls MoveTrack(i, i - 1) when i > 0. Ctrl+Down calls MoveTrack(i, i + 1) when i is below the last index. For all three keys I set Handled and SuppressKeyPress. Without that, the ListView would also process Ctrl+Up/Down as focus navigation, and at the top or bottom row it would still move the focus even though nothing was moved.

Two pieces of selection handling belong only to the keyboard path. After Delete, the removed row's selection is gone. Pressing Delete again would then do nothing, which breaks the natural "hold Delete to clear" workflow. So I select the row that now sits at index i, or the last row if i was the last. After a move, I explicitly select and focus the row at its new index and scroll it into view. That way a second Ctrl+Up continues with the same track, regardless of whether a reinserted ListViewItem keeps its selected state. A small SelectRow helper does the Selected, Focused and EnsureVisible steps.

I deliberately do not add that reselection to the Remove button or the drag. The task is to add keyboard access, not to change how the existing mouse operations leave the selection. Keeping the helpers free of selection logic also keeps them true to what the old code did.

Some examples with rows A, B, C. With B selected (index 1), Ctrl+Down calls MoveTrack(1, 2). Removing index 1 leaves A, C in both structures, and inserting B at 2 gives A, C, B, with B reselected at index 2. A second Ctrl+Down finds i = 2, which is not below Count - 1 = 2, so nothing moves and the key is swallowed. Ctrl+Up with B at index 1 gives B, A, C. Delete on C at index 2 leaves A, B and selects Math.Min(2, 1) = 1, so B. Today all three keys leave both the list and `tracks` untouched.

Edge cases. The handler only fires when listView1 is enabled and focused. Both the constructor and playlist_CheckedChanged disable it while a library playlist is in use, so the keyboard cannot edit the list in that mode, just as the mouse cannot. During an in-place label edit, the edit box receives the keystrokes, so Delete edits the text instead of removing the track. Delete with a modifier such as Shift and plain Up/Down are not intercepted, so normal navigation is unchanged. Removing the last remaining row leaves an empty list, and the `Count > 0` check skips the reselection. The handler itself touches no pointers. It can stay a safe method that calls the unsafe helpers, since their signatures contain no pointer types.

Nothing in the public surface changes. The constructor, postLoad and prepSave keep their signatures and behaviour, and Form1 and the music preference tests use only those. The comment on `tracks` currently lists btRemove_Click and DragDrop among the places that index it. It needs to name the helpers and the keyboard path instead, and the file's header comment should mention the new keyboard editing. The InitializeComponent wiring gains one more event subscription next to the other listView1 events.

A test should press Delete, Ctrl+Up and Ctrl+Down through the handler against a list filled via postLoad. After each key it should check that the row texts and the names in `tracks` agree at every index. It should also pin the boundary cases: Ctrl+Up on row 0 and Ctrl+Down on the last row leave both unchanged. And it should check that Delete on the last row selects the new last row.

Finally, setModified is still called once per actual change and never for a boundary key press that moves nothing, because MoveTrack is not called at all in that case.

@@ -6,7 +6,8 @@
  * box switches between library playlists in comboBox2 and the form's own tracks. Each user change
  * writes to config or `tracks` and then calls `freefall.setModified`. After a load, `postLoad`
  * rebuilds the controls and rows from config and MPGetTracks; `prepSave` hands `tracks` to
- * MPPrepSave.
+ * MPPrepSave. In the track list, Delete removes the selected track and Ctrl+Up / Ctrl+Down move it
+ * one row, alongside the Remove button and drag reordering.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +41,10 @@
         /// </summary>
         private Freefall freefall;
         /// <summary>
-        /// Created with capacity 64 in the constructor; play_Click, btRemove_Click, DragDrop and
-        /// AfterLabelEdit all index it by listView1 row, so each add, remove or move is applied to
-        /// both at the same position.
+        /// Created with capacity 64 in the constructor; play_Click, AfterLabelEdit, RemoveTrackAt
+        /// and MoveTrack all index it by listView1 row, so each add, remove or move is applied to
+        /// both at the same position. The Remove button and the Delete key go through
+        /// RemoveTrackAt; drag reordering and Ctrl+Up / Ctrl+Down go through MoveTrack.
         /// </summary>
         private unsafe AEArray* tracks;
 
@@ -188,6 +190,7 @@
             listView1.DragLeave += new EventHandler(listView1_DragLeave);
             listView1.AfterLabelEdit += new LabelEditEventHandler(listView1_AfterLabelEdit);
             listView1.ItemDrag += new ItemDragEventHandler(listView1_ItemDrag);
+            listView1.KeyDown += new KeyEventHandler(listView1_KeyDown);
             resources.ApplyResources(columnHeader1, "columnHeader1");
             panel1.Controls.Add(play);
             panel1.Controls.Add(btRemove);
@@ -381,6 +384,51 @@
         }
 
         /// <summary>
+        /// Keyboard editing of the track list: Delete removes the selected track like the Remove
+        /// button; Ctrl+Up and Ctrl+Down move it one row. Other keys are left to the list.
+        /// </summary>
+        private void listView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // MultiSelect is off, so at most one row is selected.
+            if (listView1.SelectedIndices.Count == 0) {
+                return;
+            }
+            int i = listView1.SelectedIndices[0];
+            if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None) {
+                RemoveTrackAt(i);
+                // The row that took the removed one's place, or the new last row, is selected so
+                // that Delete can be pressed again.
+                if (listView1.Items.Count > 0) {
+                    SelectRow(Math.Min(i, listView1.Items.Count - 1));
+                }
+            } else if (e.KeyCode == Keys.Up && e.Modifiers == Keys.Control) {
+                if (i > 0) {
+                    MoveTrack(i, i - 1);
+                    SelectRow(i - 1);
+                }
+            } else if (e.KeyCode == Keys.Down && e.Modifiers == Keys.Control) {
+                if (i < listView1.Items.Count - 1) {
+                    MoveTrack(i, i + 1);
+                    SelectRow(i + 1);
+                }
+            } else {
+                return;
+            }
+            // Keeps the list from also moving the focus for Ctrl+Up / Ctrl+Down, including at
+            // the first or last row where nothing moves.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        private void SelectRow(int i)
+        {
+            ListViewItem row = listView1.Items[i];
+            row.Selected = true;
+            row.Focused = true;
+            row.EnsureVisible();
+        }
+
+        /// <summary>
         /// After a simulation is loaded: the controls from config and the track list rebuilt from
         /// the tracks that the load read.
         /// </summary>
@@ -497,12 +545,19 @@
         {
             // MultiSelect is off, so at most one row is selected.
             if (listView1.SelectedIndices.Count > 0) {
-                int i = listView1.SelectedIndices[0];
-                listView1.Items.RemoveAt(i);
-                // The same index is removed from `tracks` so the later rows stay aligned.
-                Module1.AEArrayRemoveElementAt(tracks, i);
-                freefall.setModified();
-            }
+                RemoveTrackAt(listView1.SelectedIndices[0]);
+            }
+        }
+
+        /// <summary>
+        /// Removes row i of listView1 and element i of `tracks` together.
+        /// </summary>
+        private unsafe void RemoveTrackAt(int i)
+        {
+            listView1.Items.RemoveAt(i);
+            // The same index is removed from `tracks` so the later rows stay aligned.
+            Module1.AEArrayRemoveElementAt(tracks, i);
+            freefall.setModified();
         }
 
         /// <summary>
@@ -558,17 +613,27 @@
                 // result is B,C,A,D. A drop below the rows gives to 3 and the result B,C,D,A.
                 int to = (target != null) ? target.Index : listView1.Items.Count - 1;
                 if (from != to) {
-                    // The pointer is read before the removal, which shifts the later elements.
-                    void* track = tracks->elements[from];
-                    Module1.AEArrayRemoveElementAt(tracks, from);
-                    Module1.AEArrayInsertElementAt(tracks, to, track);
-                    // The row is removed before the same item is inserted again, and both lists
-                    // get the same remove and insert, keeping them aligned.
-                    listView1.Items.RemoveAt(from);
-                    listView1.Items.Insert(to, item);
-                    freefall.setModified();
-                }
-            }
+                    MoveTrack(from, to);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the track at row `from` to row `to` in both listView1 and `tracks`. Used by a
+        /// drag within the list and by Ctrl+Up and Ctrl+Down.
+        /// </summary>
+        private unsafe void MoveTrack(int from, int to)
+        {
+            ListViewItem item = listView1.Items[from];
+            // The pointer is read before the removal, which shifts the later elements.
+            void* track = tracks->elements[from];
+            Module1.AEArrayRemoveElementAt(tracks, from);
+            Module1.AEArrayInsertElementAt(tracks, to, track);
+            // The row is removed before the same item is inserted again, and both lists
+            // get the same remove and insert, keeping them aligned.
+            listView1.Items.RemoveAt(from);
+            listView1.Items.Insert(to, item);
+            freefall.setModified();
         }
 
         /// <summary>
